When a monster is picked up from the farm, its depth slot goes to the back of the free list. The next monster placed gets whatever slot is at the front instead of the shallowest free one, so depth ordering on the farm drifts as monsters come and go. Add an opt-in, inspector-visible setting that makes the farm always reuse the lowest free depth first. The default behaviour stays as it is.

The farm hands out depth values from AvailableZOffsets. Start fills it in ascending order, 1.1f + i * 0.1f for each of the VisibleMonsterCount slots. SetMonsterVisibleAtFarm always takes index 0 and then removes it. SetMonsterInvisibleAtFarm gives the monster's z back with a plain Add, which appends it to the end. The comment above the RemoveAt already admits this: freed slots go to the back, so depth order is not kept. Once monsters start leaving, the list stops being sorted. A freed shallow slot then sits unused until every deeper slot ahead of it has been handed out.

Take an example with the default 50 slots. Three monsters arrive and get 1.1, 1.2 and 1.3, so the list now starts at 1.4. The monster at 1.1 is picked up. Today the list becomes 1.4 … 6.0 followed by 1.1. The next monster left at the farm gets 1.4, and 1.1 is only reused after 47 more placements. With the new setting on, the list becomes 1.1, 1.4 … 6.0 after the release, and the next monster gets 1.1 again. Placement then always fills the lowest free depth, which is the order Start set up.

I want this as a public bool next to VisibleMonsterCount, in the Settings block, so a designer can turn it on per farm in the inspector. It defaults to false so existing scenes behave exactly as now. For the mechanism I could search for an insert position, but that only works if the list is already sorted. If the flag is switched on mid-play, the list may already be out of order, so an insert would keep it half-sorted forever. Calling List<float>.Sort after the Add is simpler and repairs any earlier disorder on the next release. The list starts with VisibleMonsterCount entries and grows by only one per release, so sorting on each release is cheap. That includes OnDestroy, which releases every farm monster in a row.

The change touches two places in the method bodies. The first is the release path in SetMonsterInvisibleAtFarm, which sorts after appending when the flag is set. The existing note there stays true: it still relies on the monster's z being unchanged since placement. The second is the comment in SetMonsterVisibleAtFarm, which now has to say that the order is only kept when the setting is on. Nothing else changes. The monster selector's calls to SetMonsterVisibleAtFarm, SetMonsterInvisibleAtFarm and TryMakeAnyQueuedMonstersVisible keep their signatures and, with the default, their results. TryMakeAnyQueuedMonstersVisible still goes through SetMonsterVisibleAtFarm, so queued monsters simply pick up the shallowest free slot when the flag is on.

A test should place three monsters and release the first. With the flag off, the fourth placement should get 1.4. With the flag on, it should get 1.1. A second case should release several monsters with the flag off, then switch it on and release one more. After that, the whole free list should be ascending. Float equality is not at risk, because the released value is the same float that was handed out.

@@ -14,6 +14,9 @@
 
 	// Settings
 	public int VisibleMonsterCount = 50; // Should be based on wander range, but this is easier to understand
+	// When set, freed depth slots are kept in ascending order, so the lowest free z is always handed
+	// out next. When clear, freed slots go to the back of the list and are reused last.
+	public bool ReuseLowestDepthSlotFirst = false;
 
 	// Runtime variables
 	private List<string> DialogueQueue = new List<string>();
@@ -98,8 +101,8 @@
 			monster.Physics.SetPosition(farmPosition);
 			monster.FarmRoot = FarmRoot;
 
-			// Slots are taken from the front. Freed slots go to the back, so depth order is not
-			// kept.
+			// Slots are taken from the front. Freed slots go to the back, so depth order is only
+			// kept when ReuseLowestDepthSlotFirst is set.
 			AvailableZOffsets.RemoveAt(0);
 		}
 	}
@@ -117,6 +120,12 @@
 
 		// This relies on the monster's z being unchanged since it was placed.
 		AvailableZOffsets.Add(monster.transform.position.z);
+		if (ReuseLowestDepthSlotFirst)
+		{
+			// Sorting rather than inserting also repairs the order if the setting was switched on
+			// while the list was already out of order.
+			AvailableZOffsets.Sort();
+		}
 	}
 
 	public void TryMakeAnyQueuedMonstersVisible()
